The hold-to-confirm ring on Android does not reliably stay in step with the Start and End ticks. The arc is drawn from the device's wall-clock time, but the ticks fire on the Handler's own clock. A time sync, time zone change or daylight-saving switch during a hold can make the ring jump to full or sweep the wrong way. The arc also follows the element's current EndSeconds, not the value the End tick was scheduled with. The ring should close exactly over the span that ends with the End tick, whatever happens to the clock or the element.

The renderer does two things when Trigger becomes Start. It schedules delayed callbacks on a main-looper Handler for the Start tick and the End tick, plus the Animate redraw loop. It also records startTime = DateTime.Now and sets running. Draw then turns the elapsed time into an arc length: (DateTime.Now - startTime).TotalSeconds * 360 / Math.Max(1, progressAnimView.EndSeconds), capped by Math.Min at 360. So the bright arc is meant to close exactly when the End callback fires, and the End callback clears running so the last redraw shows an empty arc.

The first weakness is that these two halves measure time on different clocks. PostDelayed schedules against the looper's uptime clock, which is monotonic and ignores wall-clock changes. DateTime.Now is local wall time. It moves when the network time service corrects the clock, when the user changes the time or time zone, and when daylight saving begins or ends. A hold of a few seconds rarely crosses such a change, but when it does the ring and the ticks disagree, and nothing in Draw limits the damage from below.

Take EndSeconds 4 and one second into the hold. Today that gives 1 * 360 / 4 = 90 degrees, a quarter ring, which is right. Now suppose the clock is corrected back by five seconds at that moment. The elapsed value becomes -4 seconds and the sweep becomes -360. Math.Min(360, -360) leaves it at -360, and DrawArc with a sweep of -360 draws the whole oval. The user sees a completed ring three seconds before End fires. A forward jump of an hour is less odd but still wrong: the sweep caps at 360 at once, the ring shows full, and End still arrives three seconds later. A backward jump of less than the elapsed time makes the arc shrink, and smaller negative values draw a partial arc counter-clockwise from 12 o'clock.

The second weakness is in what Draw divides by. It reads progressAnimView.EndSeconds on every frame. The End callback, by contrast, was scheduled with view.EndSeconds * 1000 from the element captured in StartRing. If the page changes EndSeconds while the ring runs, the two come apart. With EndSeconds 4 changed to 8 at the two-second mark, the arc drops from 180 to 90 degrees. End still fires at four seconds, so the ring empties from a half instead of closing. The same happens if OnElementChanged swaps in a different element mid-run: the ticks still reach the old view, by design, but the arc follows the new one's setting.

Both problems come from Draw recomputing the timing from sources other than the ones that scheduled the ticks. The fix is to give Draw exactly the inputs the scheduling used. I will take the start instant from SystemClock.UptimeMillis(), the clock the Handler itself schedules on. I will also record, at the same moment, the End delay in milliseconds that the End callback is posted with. SystemClock lives in Android.OS, which the file already imports, so no new using is needed. The End PostDelayed will take the stored value, so the delay the Handler waits and the span the arc divides by are the same number by construction.

The code itself suggests a smaller fix: clamp the sweep to [0, 360] and keep DateTime.Now. That would hide the counter-clockwise drawing, but the ring would still jump to full or freeze at empty across a clock change. It would also do nothing for the live EndSeconds read. DateTime.UtcNow avoids the daylight-saving jumps but not time sync or manual changes. A Stopwatch would be monotonic, but it would be a second clock beside the looper's. Uptime is the one clock that cannot drift from PostDelayed.

I considered rescheduling the ticks with PostAtTime at absolute uptimes. That is not needed. The start instant and the delays are taken in the same call to StartRing, so PostDelayed already lands at startUptime plus the delay to within the time the method takes to run. Keeping PostDelayed also leaves the Start tick's scheduling exactly as it is.

I will move the arc computation into a small method so Draw stays about drawing. It returns 0 when not running, which keeps today's empty arc after StopRing and after End. Otherwise it divides the elapsed uptime by the stored End delay and caps the result at 360. The elapsed value cannot go negative on a monotonic clock, so the only cap needed is the upper one.

A zero or negative EndSeconds needs care. Today Math.Max(1, EndSeconds) divides by one second. But End is posted with a zero or negative delay, so it runs on the next looper turn and clears running, and the odd divisor hardly ever shows. With a stored delay in milliseconds I cannot divide by zero. I will return a full ring for a delay of zero or less, since End is already due. Any frame drawn before End clears running shows a closed ring rather than a nearly empty one, which fits a hold that needs no time at all.

The header comment names the startTime field as shared state, and the last comment in Draw credits Math.Min and Math.Max(1, ...) with the capping and the zero guard. Both become false, so I will rewrite them. The new fields get summaries saying why each exists: the start on the Handler's clock, and the End delay taken once at start. The comment in the End callback about clearing running still holds, because the new method returns 0 once running is false.

Nothing a caller sees changes in the normal case. The Start and End ticks fire at the same delays, with the same arguments, on the same element. StopRing and Dispose still cancel everything through the single RemoveCallbacksAndMessages(null). With an unchanged EndSeconds and no clock change, the arc is the same size frame for frame up to millisecond rounding: EndSeconds 4 at one second gives 1000 * 360 / 4000 = 90, as before. animationInterval, the public static, is untouched.

Among the edge cases, a restart while running resets the start and the End delay together with the cancelled callbacks, so a second Start begins a fresh arc as it does today. A detached renderer still returns early in Draw on the null element check. Uptime stops during deep sleep, but so does the looper, so the arc and End stay together. Multiplying EndSeconds as a long before storing it avoids int overflow in the stored value. The delay handed to PostDelayed was already a long parameter.

A test should pin the sweep to the Handler's clock. Start with EndSeconds 4, let one second of uptime pass, and expect 90. Move the wall clock by any amount and the sweep must not change. Raise EndSeconds to 8 mid-run and the arc must still reach 360 as End is due, not drop to half. With EndSeconds 0 the sweep must be 360 while running and 0 once End has run. After StopRing the sweep must be 0.

@@ -1,8 +1,10 @@
 /*
  * Animates the hold-to-confirm ring for ProgressAnimView on Android. A change of the element's
  * Trigger property starts or cancels three kinds of delayed callback on one main-looper Handler:
- * the Start tick, the End tick, and a self-reposting redraw loop. The startTime and running fields
- * are shared between those callbacks and Draw, which turns the elapsed time into the arc length.
+ * the Start tick, the End tick, and a self-reposting redraw loop. The startUptime, endMillis and
+ * running fields are shared between those callbacks and Draw, which turns the elapsed time into
+ * the arc length. Draw measures time on the same uptime clock the Handler schedules on, against the
+ * same End delay it was given, so the ring closes exactly when End is due.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,18 @@
 		/// </summary>
 		Handler handler = new Handler(Looper.MainLooper);
 		Paint paint = new Paint();
-		DateTime startTime;
+		/// <summary>
+		/// SystemClock.UptimeMillis() when the ring started. This is the clock the Handler schedules
+		/// on, so the drawn arc and the ticks measure time alike, and wall clock changes (time sync,
+		/// time zone or daylight saving) cannot move the arc.
+		/// </summary>
+		long startUptime;
+		/// <summary>
+		/// Milliseconds from start to the End tick, taken from the element when the ring started and
+		/// used both to post End and to size the arc, so a change of EndSeconds or of the element
+		/// while the ring runs cannot pull the two apart.
+		/// </summary>
+		long endMillis;
 		bool running;
 
 		public ProgressAnimViewRenderer(Context context) : base(context)
@@ -76,7 +89,9 @@
 			// Cancels pending ticks from an earlier start, so a second Start restarts the timing
 			// instead of stacking callbacks.
 			handler.RemoveCallbacksAndMessages(null);
-			startTime = DateTime.Now;
+			// Both are taken together, so the End delay below counts from startUptime.
+			startUptime = SystemClock.UptimeMillis();
+			endMillis = (long)view.EndSeconds * 1000;
 			running = true;
 			handler.PostDelayed(() => view.ProgressAnimTick(ProgressAnimView.ProgressAnimEvType.Start, true), view.StartSeconds * 1000);
 			handler.PostDelayed(() =>
@@ -86,7 +101,7 @@
 				running = false;
 				Invalidate();
 				view.ProgressAnimTick(ProgressAnimView.ProgressAnimEvType.End, true);
-			}, view.EndSeconds * 1000);
+			}, endMillis);
 			handler.PostDelayed(Animate, animationInterval);
 		}
 
@@ -118,6 +133,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Degrees of the ring drawn bright: the share of endMillis gone by since startUptime,
+		/// capped at 360. It is 0 while the ring is not running.
+		/// </summary>
+		float CurrentSweep()
+		{
+			if (!running)
+			{
+				return 0;
+			}
+			if (endMillis <= 0)
+			{
+				// End is already due; show the ring closed rather than dividing by zero.
+				return 360;
+			}
+			// Uptime never goes backwards, so elapsed is never negative.
+			long elapsed = SystemClock.UptimeMillis() - startUptime;
+			return (float)Math.Min(360, elapsed * 360.0 / endMillis);
+		}
+
 		public override void Draw(Canvas canvas)
 		{
 			base.Draw(canvas);
@@ -127,8 +162,8 @@
 				return;
 			}
 
-			// the part of the ring drawn bright is the part of EndSeconds gone by
-			float sweep = running ? (float)Math.Min(360, (DateTime.Now - startTime).TotalSeconds * 360 / Math.Max(1, progressAnimView.EndSeconds)) : 0;
+			// the part of the ring drawn bright is the part of the End delay gone by
+			float sweep = CurrentSweep();
 			// Stroke is a tenth of the shorter side, so a 200x300 view gets a 20 px stroke.
 			// Insetting the oval by one stroke keeps the whole line inside the view.
 			float stroke = Math.Min(Width, Height) / 10f;
@@ -142,8 +177,8 @@
 			canvas.DrawArc(oval, 0, 360, false, paint);
 			paint.Color = Android.Graphics.Color.Argb(255, 255, 255, 255);
 			// Starts at -90 degrees (12 o'clock) and runs clockwise. With EndSeconds 4 and one
-			// second gone, the sweep is 90, a quarter ring. Math.Min caps it at 360, and
-			// Math.Max(1, ...) keeps the divisor from being zero.
+			// second gone, the sweep is 90, a quarter ring. CurrentSweep caps it at 360 and
+			// shows a closed ring when the End delay is zero.
 			canvas.DrawArc(oval, -90, sweep, false, paint);
 		}
 	}
